A shape's orientation decides whether its parent's horizontal and vertical zooms trade places, but this only works for angles written between 0 and 360. An element turned to -90 is treated as upright, although it stands exactly as one turned to 270; 450 fails the same way against 90. Inside a parent stretched unevenly, such an element gets its width and height stretched by the wrong factors. Equivalent angles should give the same result everywhere the orientation matters, including for callers of the sideways check. Results for angles from 0 up to 360 must not change.

The sideways check reads an angle from the transform with `aovl` and compares it directly with two bands: from 45 up to but excluding 135, and from 225 up to but excluding 315. Those bands describe one turn starting at zero. The code never makes sure that the angle lies in that turn, and the comment above the method even says that the value is tested without wrapping and that -90 falls in neither band. So the gap is known in the text but still affects the result.

The answer matters because two steps rely on it. `ApplyZoom` uses it to choose which parent zoom multiplies the target's own scale on each axis, and `ApplyOffset` uses it to choose the order of the factors passed to `Source().Scale`. A wrong "upright" therefore goes wrong in both places at once: the child's stored zooms and the scaled source are both built on the wrong axes. The two steps agree with each other, which makes the mistake easy to miss.

Take a parent zoom of (2,3), a target scale of (1,1) and an angle of -90. Today -90 is below 45, so neither band matches and the check returns false. `ApplyZoom` stores (2,3) and `ApplyOffset` scales the source by (2,3). The same shape written as 270 falls in the second band, stores (3,2) and scales by (3,2). With the angle brought into one turn first, -90 becomes 270 and both spellings give (3,2).

Angles beyond a full turn fail for the same reason. For 450 neither upper bound holds, so the check returns false today, while 90 returns true. After wrapping, 450 becomes 90 and lands in the first band. With the same parent zoom, the child goes from (2,3) to (3,2), as it should.

The natural place for the correction is in front of the comparisons, inside `IsRotatedSideways`. Adding mirrored bands for negative angles would handle -90 but not -450 or 450, and each further turn would need another pair. Correcting the angle in `ApplyZoom` and `ApplyOffset` would leave the public check giving the old answer to anyone who calls it directly. Wrapping once, at the point where the angle is read, covers any number of turns in either direction and leaves both bands exactly as they are.

The remainder operator alone does not do the job. In C# the result of `%` takes the sign of the left operand, so -90 % 360 is still -90. I therefore add 360 when the remainder is below zero, in a small private helper, `WrapToFullTurn`. A negative value very close to zero can round up to 360 itself after that addition. This is harmless here, since 360 is outside both bands just as 0 is, but I want the helper's comment to say so rather than promise a strict upper end.

For angles already from 0 up to 360 the remainder returns the same number and the addition does not happen, so the comparisons see exactly what they see today. Values that are not finite also keep their answer: the remainder of an infinite value or of NaN is NaN, every comparison with NaN is false, and the present check returns false for those inputs as well.

The band edges deserve a careful look, because the lower ends are included and the upper ends are not. Wrapping -45 gives 315, which is excluded, so it stays upright, whereas 45 is sideways. That looks uneven between the two signs, but it is precisely how 315 and 45 behave today, and matching the equivalent positive angle is the goal. In the same way -135 becomes 225 and counts as sideways, and -225 becomes 135 and does not. I do not move any edge.

The axis swap itself is written out twice, as an if/else in `ApplyZoom` and another in `ApplyOffset`. Both must follow the same rule, or the source would be scaled on one set of axes and the stored zooms on the other. Since this rule is what I am correcting, I prefer to give it one home: `ParentZoomAlongX` and `ParentZoomAlongY` return the parent zoom that acts on each of the target's axes. For a sideways target the first returns the parent's `ZoomY` and the second its `ZoomX`; otherwise each returns its own. Both steps then use these two values, and the products and argument order match what the branches produce now. The cost is that the check runs once per axis, which is a read and a few comparisons.

The accumulated `_Rotation` is a separate matter. It can also pass a full turn or become negative as transforms nest, but it is a rotation amount, and nothing in this problem calls for reducing it. Wrapping it would change the value that `Rotation()` hands back for no gain. I only record beside the field that it is not wrapped, so that nobody assumes it is or reuses it for a band test without care.

The effect shows in drawing, since the program's drawing state derives each child with `CloneFor` and then takes its matrices from the current transform. Only elements with an angle outside one turn that lands in a band are affected, and only where the parent's two zooms differ; with a parent zoom of (2,2) the swap changes nothing. Whether `aovl` ever returns such angles depends on how the transform is filled, which still has to be checked, but the check is public and should be right for any angle it receives.

A test should pin the check down for pairs of equal orientation: -90 with 270, 450 with 90, -45 with 315 and -135 with 225, along with plain 0, 45, 135, 180, 225 and 315 to hold the present answers. A second test should derive a child from a parent with zoom (2,3) and a target at -90 with scale (1,1), and expect `ZoomX` to be 3 and `ZoomY` to be 2. Running the same case at 270 and comparing the two children, source size included, would show that both steps follow the one rule.

@@ -5,7 +5,9 @@
  * then ApplyOffset, ApplyZoom, AdjustToGroup and InheritFrom run in that order. The order matters:
  * ApplyOffset scales the source using the parent's zooms, AdjustToGroup reads the child zooms
  * ApplyZoom just set, and InheritFrom reads the source after ApplyOffset moved it. BuildTransform
- * and ComputeOffset turn the stored state into matrices.
+ * and ComputeOffset turn the stored state into matrices. ApplyOffset and ApplyZoom both swap the
+ * parent's axes for a sideways target; they share one rule for it, and that rule gives the same
+ * answer for every way of writing an angle, so -90, 270 and 630 are all alike.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,10 @@
         /// </summary>
         double _NeedScaleX = 1;
         double _NeedScaleY = 1;
+        /// <summary>
+        /// InheritFrom stores the parent's rotation plus the target's here without wrapping, so the
+        /// value may be negative or pass a full turn.
+        /// </summary>
         double _Rotation;
         #endregion
 
@@ -211,17 +217,30 @@
 
         /// <summary>
         /// A sideways target swaps the parent's axes, e.g. parent zoom (2,3) with target scale
-        /// (1,1) gives child zoom (3,2).
+        /// (1,1) gives child zoom (3,2), whether the target is turned to 270 or to -90.
         /// </summary>
         private void ApplyZoom(ShapeTransform parent) {
-            if (IsRotatedSideways(Target().get_Transform())) {
-                SetZoomX(parent.ZoomY() * Target().GetScaleX());
-                SetZoomY(parent.ZoomX() * Target().GetScaleY());
-            }
-            else {
-                SetZoomX(parent.ZoomX() * Target().GetScaleX());
-                SetZoomY(parent.ZoomY() * Target().GetScaleY());
-            }
+            SetZoomX(ParentZoomAlongX(parent) * Target().GetScaleX());
+            SetZoomY(ParentZoomAlongY(parent) * Target().GetScaleY());
+        }
+
+        /// <summary>
+        /// The parent zoom that acts on the target's own X axis: the parent's ZoomY when the target
+        /// lies sideways, its ZoomX otherwise.
+        /// </summary>
+        private double ParentZoomAlongX(ShapeTransform parent) {
+            if (IsRotatedSideways(Target().get_Transform()))
+                return parent.ZoomY();
+            return parent.ZoomX();
+        }
+
+        /// <summary>
+        /// Counterpart of ParentZoomAlongX for the target's own Y axis.
+        /// </summary>
+        private double ParentZoomAlongY(ShapeTransform parent) {
+            if (IsRotatedSideways(Target().get_Transform()))
+                return parent.ZoomX();
+            return parent.ZoomY();
         }
 
         /// <summary>
@@ -233,18 +252,28 @@
             PointF newLocation = parent.PivotMatrix().alhe(myLocation);
             Source().Translate(newLocation.X - myLocation.X,
                         newLocation.Y - myLocation.Y);
-            if (IsRotatedSideways(Target().get_Transform()))
-                Source().Scale(parent.ZoomY(), parent.ZoomX());
-            else
-                Source().Scale(parent.ZoomX(), parent.ZoomY());
-        }
-
-        /// <summary>
-        /// The value is tested without wrapping: 90 or 270 return true, 0 or 180 return false, and
-        /// -90 falls in neither band.
+            Source().Scale(ParentZoomAlongX(parent), ParentZoomAlongY(parent));
+        }
+
+        /// <summary>
+        /// Brings an angle into a single turn counted from zero, e.g. -90 gives 270 and 450 gives 90.
+        /// A negative angle very close to zero may round to 360 itself, which is as upright as 0.
+        /// </summary>
+        private static double WrapToFullTurn(double degrees) {
+            double wrapped = degrees % 360;
+            // the remainder keeps the sign of the angle
+            if (wrapped < 0)
+                wrapped += 360;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// The angle is wrapped to one turn before it is tested: 90, 270, -90 and 450 return true,
+        /// 0, 180, -180 and 360 return false. The lower end of each band is included, the upper end
+        /// is not, so 45 is sideways while 315 and -45 are not.
         /// </summary>
         public bool IsRotatedSideways(AffineTransform transform) {
-            double rotation = transform.aovl();
+            double rotation = WrapToFullTurn(transform.aovl());
             if (rotation >= 45 && rotation < 135)
                 return true;
             if (rotation >= 225 && rotation < 315)
